The method that takes a feedback file into SBXX decides every value inside one deeply nested column loop. The rules for the batch, the flag time, blank dates and trimmed text sit among the loop control and share locals with the whole method. Smaller rules are spelled out repeatedly: the memo check three times in one condition, the "FK" mark four times, the caret clean-up three times. Changing one rule safely is hard. Each rule should be stated once and be readable by itself. Saved values, fallback order, results and failure behaviour must all stay exactly as they are.

The column loop does two jobs at once. It walks the columns of the feedback table, and it also contains, in full, the rules for what each value becomes. The branch for DRXX_XGSJ alone holds three levels of condition beneath the loop, and the branch for DRXX_FLAG has another small decision tree. To learn what ends up in one column, I have to read through the control flow of all of them.

The locals make this worse. batch, flagTime and dt are declared at the top of the method, initialised to values that are never used, and only matter deep inside two branches. Nothing there leaks from one column to the next today, because each branch assigns before it reads. Still, a reader has to prove that, and a careless change could break it. Each of these values belongs to one rule, so it should live and die with that rule.

Then there is the repetition. The memo condition repeats the same pair of tests, column present and text not blank, for DR_MEMO, DRXX_MEMO and DRMX_MEMO on one very long line. "FK" is typed twice for the feedback row and twice for the SBXX row. The trim followed by swapping "^" for a full-width comma appears three times in DataColumn_Replace. If one copy changes and another does not, the compiler has nothing to say about it.

I want the loop to keep only the question of which rule applies to a column, and to give each rule its own small private method taking the feedback row and the SBXX row. The loop keeps comparing dc.ColumnName with "DRXX_XGSJ" and "DRXX_FLAG" exactly as now. That matters because == is case sensitive, so a column in different case goes to the general copy today and must keep doing so.

One alternative is a table that maps column names to delegates. With two special columns and one general case, that adds indirection without removing any decisions. Another is to flatten the whole method, including its disposal blocks. That would move far more code for little gain, and the release of the data sets is not what makes the value rules hard to read. I leave that structure alone.

For the batch, the present order is: keep a stored value, else take the trimmed source if it is exactly six characters, else ask GetGUID, else call GetBatch with today's date and -1. I write this as two tests in sequence rather than one inside the other. The second test can only succeed if the first did and GetGUID also gave the wrong length, so the calls happen in the same cases. The two GetGUID calls differ only in the first argument, "LSHBH" or "PKEY", so choosing that name first leaves a single call.

Take a source batch of "12345" with an empty target. Under the present lines the length is 5, GetGUID is asked, and if it returns "A00017" that is stored. Under the new ones the first test asks GetGUID, the second sees six characters and skips GetBatch, and "A00017" is stored. With " 123456 " in the source, both versions trim to six characters, call neither query method and store "123456". If the target already holds "654321", both leave it untouched.

The flag time works the same way. Its order is source text, then the stored value from GetFieldValue, then the current time as yyyy-MM-dd HH:mm:ss. Today the first step has its own assignment into the row and the other two share another. Carrying one local through the steps gives a single assignment at the end. A source of "2020-05-01 08:30:00" is stored without any lookup in both forms, and a blank source still triggers exactly one lookup before the clock is used.

The general copy needs the most care, because the two remaining branches look mergeable but differ in detail. Both skip a column that SBXX lacks, so that check can be made once. Blank text into a DateTime column becomes 1900-01-01. Non-blank text into a string column is stored trimmed. Everything else receives the raw source value. The blank string case falls into that last group: a blank source is passed through as it is, not replaced by trimmed text.

Concretely, a source of "  abc " for a string column gives "abc" before and after. A DBNull source for a string column gives DBNull both times, and not an empty string, which is what a tempting simplification to always store the trimmed text would produce. A blank source for a DateTime column gives 1 January 1900 in both. A non-blank value for any other type, say "12" for a number column, is still handed to the DataTable raw, so conversion and its failures remain where they are.

The continue statements become returns from the helpers. This is equivalent because each column takes exactly one branch and nothing in the loop body follows the branch chain. Exceptions also keep their path: the helpers catch nothing, so a missing DRXX_XGSJ or DRXX_FLAG column in SBXX still throws on the first read and ends in the outer catch, as the missing XGR or XGSJ case does according to the comment beside those assignments.

The memo check becomes one test run over three names with Any. It stops at the first column that holds text, in the same order as now, and it checks that the column exists before indexing it, so a feedback table with only DRMX_MEMO is still accepted. The "FK" value becomes a private constant used for both rows. The caret clean-up becomes one helper used by both branches of DataColumn_Replace, so "a^b" still becomes "a，b" wherever it applied before.

Callers need no change. The feedback reading code calls Upd_fk_rdxx_xml with a folder path and false, and DataColumn_Replace is public too; both names and signatures stay put. All the new members are private. Since the class is partial, a clash with a member declared in another part is possible in principle, so I give the helpers names that mention feedback, and a build still has to confirm there is no collision.

Tests should pin down the behaviour that must not move: a five-character batch with GetGUID returning six characters and then returning something else, a stored batch and a stored flag time that survive, and a blank flag time with and without a stored value to fall back on. For the general copy, the useful cases are a padded string, DBNull into a string column, blank into a DateTime column, and a feedback column that SBXX does not have. One case with text in DRMX_MEMO only covers the memo check.

@@ -25,6 +25,11 @@
 {
     public partial class ReadInFeedBackViewModel: ObservableObject
     {
+        // Marks a row as written by the feedback import.
+        private const string FeedbackMark = "FK";
+        // A batch is accepted only at exactly this length.
+        private const int FeedbackBatchLength = 6;
+
         /// <summary>
         /// Any exception from file access, a missing column or the query calls is caught at the
         /// end, logged and turned into a false result.
@@ -34,9 +39,6 @@
         {
             try
             {
-                string batch = "";
-                string flagTime = "";
-                DateTime dt = new DateTime();
                 DataSet ds = new DataSet();
                 DataTable dtGoods = new DataTable();
                 bool flag = false;
@@ -76,12 +78,12 @@
                             DataRow dr = dsSpecial.Tables[0].Rows[0];
                             // The SBXX write goes ahead only if at least one of the three memo
                             // columns exists and holds non-blank text.
-                            if ((dr.Table.Columns.Contains("DR_MEMO") && dr["DR_MEMO"].ToString().Trim() != "") || (dr.Table.Columns.Contains("DRXX_MEMO") && dr["DRXX_MEMO"].ToString().Trim() != "") || (dr.Table.Columns.Contains("DRMX_MEMO") && dr["DRMX_MEMO"].ToString().Trim() != ""))
+                            if (HasFeedbackMemo(dr))
                             {
                                 // Both XGR fields get the value "FK". Indexing a missing column
                                 // throws, so that case ends in the outer catch and a false result.
-                                dr["DR_XGR"] = "FK";
-                                dr["DRMX_XGR"] = "FK";
+                                dr["DR_XGR"] = FeedbackMark;
+                                dr["DRMX_XGR"] = FeedbackMark;
                                 // Both columns are added when absent so that the copy loop always
                                 // visits them. A fresh column holds DBNull, which prints as empty
                                 // text and so takes the generated-value path below.
@@ -112,88 +114,21 @@
                                         {
                                             if (dc.ColumnName == "DRXX_XGSJ")
                                             {
-                                                // A value already stored in the target row is kept;
-                                                // only an empty target is filled.
-                                                if (dtGoods.Rows[0][dc.ColumnName].ToString() != "") continue;
-                                                batch = dr[dc.ColumnName].ToString().Trim();
-                                                // The source batch is accepted only at exactly six
-                                                // characters. For example, "12345" fails, so a value
-                                                // is requested from GetGUID, keyed by whether the
-                                                // declare system type is CEP. If that result is not
-                                                // six characters either, GetBatch is called with
-                                                // today's yyyyMMdd and -1.
-                                                if (batch.Length != 6)
-                                                {
-                                                    if (GlobalSystemParam.CurrentSBVersionType != CommonEnum.DeclareSystemType.CEP)
-                                                    {
-                                                        batch = _certificationCollectingQuery.GetGUID("LSHBH", "DRXX_XGSJ", "");
-                                                    }
-                                                    else
-                                                    {
-                                                        batch = _certificationCollectingQuery.GetGUID("PKEY", "DRXX_XGSJ", "");
-                                                    }
-                                                    if (batch.Length != 6)
-                                                    {
-                                                        batch = _certificationCollectingQuery.GetBatch(DateTime.Now.ToString("yyyyMMdd"), -1);
-                                                    }
-                                                }
-                                                dtGoods.Rows[0][dc.ColumnName] = batch;
+                                                FillFeedbackBatch(dr, dtGoods.Rows[0]);
                                             }
                                             else if (dc.ColumnName == "DRXX_FLAG")
                                             {
-                                                if (dtGoods.Rows[0][dc.ColumnName].ToString() != "") continue;
-                                                // The fallback order is the source text, then the
-                                                // stored DRXX_FLAG value from GetFieldValue, then
-                                                // the current time as yyyy-MM-dd HH:mm:ss.
-                                                if (dr[dc.ColumnName].ToString().Trim().Length > 0)
-                                                {
-                                                    dtGoods.Rows[0][dc.ColumnName] = dr[dc.ColumnName].ToString().Trim();
-                                                }
-                                                else
-                                                {
-                                                    flagTime = _certificationCollectingQuery.GetFieldValue("DRXX_FLAG", "SBXX", new string[] { "DR_BY1" });
-                                                    if (flagTime.Length <= 0)
-                                                    {
-                                                        dt = DateTime.Now;
-                                                        flagTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                                                    }
-                                                    dtGoods.Rows[0][dc.ColumnName] = flagTime;
-                                                }
-                                            }
-                                            else if (dr[dc.ColumnName].ToString().Trim() == "")
-                                            {
-                                                // Columns that exist only in the feedback table are
-                                                // skipped.
-                                                if (!dtGoods.Columns.Contains(dc.ColumnName)) continue;
-                                                if (dtGoods.Columns[dc.ColumnName].DataType == typeof(DateTime))
-                                                {
-                                                    dtGoods.Rows[0][dc.ColumnName] = new DateTime(1900, 1, 1);
-                                                }
-                                                else
-                                                {
-                                                    dtGoods.Rows[0][dc.ColumnName] = dr[dc.ColumnName];
-                                                }
+                                                FillFeedbackFlagTime(dr, dtGoods.Rows[0]);
                                             }
                                             else
                                             {
-                                                if (!dtGoods.Columns.Contains(dc.ColumnName)) continue;
-                                                // String targets get trimmed text. Other types get
-                                                // the raw value and leave any conversion to the
-                                                // DataTable.
-                                                if (dtGoods.Columns[dc.ColumnName].DataType == typeof(string))
-                                                {
-                                                    dtGoods.Rows[0][dc.ColumnName] = dr[dc.ColumnName].ToString().Trim();
-                                                }
-                                                else
-                                                {
-                                                    dtGoods.Rows[0][dc.ColumnName] = dr[dc.ColumnName];
-                                                }
+                                                CopyFeedbackValue(dr, dtGoods.Rows[0], dc.ColumnName);
                                             }
                                         }
                                         // These assignments throw if SBXX lacks either column, and
                                         // that exception ends in the outer catch.
-                                        dtGoods.Rows[0]["XGR"] = "FK";
-                                        dtGoods.Rows[0]["XGSJ"] = "FK";
+                                        dtGoods.Rows[0]["XGR"] = FeedbackMark;
+                                        dtGoods.Rows[0]["XGSJ"] = FeedbackMark;
                                         // Update receives flag by reference, and its value after
                                         // this call is what the method returns.
                                         Update(dtGoods, "SBXX", ref flag);
@@ -229,6 +164,86 @@
             }
         }
         /// <summary>
+        /// True when at least one of the three memo columns exists and holds non-blank text.
+        /// </summary>
+        private static bool HasFeedbackMemo(DataRow source)
+        {
+            string[] memoColumns = new string[] { "DR_MEMO", "DRXX_MEMO", "DRMX_MEMO" };
+            return memoColumns.Any(name => source.Table.Columns.Contains(name) && source[name].ToString().Trim() != "");
+        }
+        /// <summary>
+        /// Fills DRXX_XGSJ in the target row. A value already stored there is kept.
+        /// </summary>
+        private void FillFeedbackBatch(DataRow source, DataRow target)
+        {
+            if (target["DRXX_XGSJ"].ToString() != "") return;
+
+            string batch = source["DRXX_XGSJ"].ToString().Trim();
+            // A source batch of the wrong length, for example "12345", is replaced by a value from
+            // GetGUID, keyed by whether the declare system type is CEP.
+            if (batch.Length != FeedbackBatchLength)
+            {
+                string keyName = GlobalSystemParam.CurrentSBVersionType != CommonEnum.DeclareSystemType.CEP ? "LSHBH" : "PKEY";
+                batch = _certificationCollectingQuery.GetGUID(keyName, "DRXX_XGSJ", "");
+            }
+            // If that result has the wrong length too, GetBatch supplies the value.
+            if (batch.Length != FeedbackBatchLength)
+            {
+                batch = _certificationCollectingQuery.GetBatch(DateTime.Now.ToString("yyyyMMdd"), -1);
+            }
+            target["DRXX_XGSJ"] = batch;
+        }
+        /// <summary>
+        /// Fills DRXX_FLAG in the target row. A value already stored there is kept. The fallback
+        /// order is the source text, then the stored value from GetFieldValue, then the current time.
+        /// </summary>
+        private void FillFeedbackFlagTime(DataRow source, DataRow target)
+        {
+            if (target["DRXX_FLAG"].ToString() != "") return;
+
+            string flagTime = source["DRXX_FLAG"].ToString().Trim();
+            if (flagTime.Length <= 0)
+            {
+                flagTime = _certificationCollectingQuery.GetFieldValue("DRXX_FLAG", "SBXX", new string[] { "DR_BY1" });
+            }
+            if (flagTime.Length <= 0)
+            {
+                flagTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            target["DRXX_FLAG"] = flagTime;
+        }
+        /// <summary>
+        /// Copies one ordinary column. Columns that exist only in the feedback table are skipped.
+        /// </summary>
+        private static void CopyFeedbackValue(DataRow source, DataRow target, string columnName)
+        {
+            if (!target.Table.Columns.Contains(columnName)) return;
+
+            DataColumn targetColumn = target.Table.Columns[columnName];
+            string text = source[columnName].ToString().Trim();
+            if (text == "" && targetColumn.DataType == typeof(DateTime))
+            {
+                target[columnName] = new DateTime(1900, 1, 1);
+            }
+            else if (text != "" && targetColumn.DataType == typeof(string))
+            {
+                target[columnName] = text;
+            }
+            else
+            {
+                // The raw value is passed on, so DBNull stays DBNull and any conversion is left to
+                // the DataTable.
+                target[columnName] = source[columnName];
+            }
+        }
+        /// <summary>
+        /// Trims a value and replaces every "^" with a full-width comma.
+        /// </summary>
+        private static string ReplaceFeedbackCaret(object value)
+        {
+            return value.ToString().Trim().Replace("^", "，");
+        }
+        /// <summary>
         /// 替换字段 写入数据
         /// </summary>
         /// <param name="dt"></param>
@@ -251,8 +266,8 @@
                     {
                         if (dr["DR_YY"].ToString().Trim() == colname)
                         {
-                            dr["DR_MEMO"] = dr["DR_MEMO"].ToString().Trim().Replace("^", "，");
-                            dr["DRXX_MEMO"] = dr["DRXX_MEMO"].ToString().Trim().Replace("^", "，");
+                            dr["DR_MEMO"] = ReplaceFeedbackCaret(dr["DR_MEMO"]);
+                            dr["DRXX_MEMO"] = ReplaceFeedbackCaret(dr["DRXX_MEMO"]);
                         }
                     }
                 }
@@ -263,7 +278,7 @@
                         // Trims the value and replaces every "^" with a full-width comma; for
                         // example, " x^y " becomes "x，y". Listed names that are not columns of the
                         // table are skipped.
-                        dr[colname] = dr[colname].ToString().Trim().Replace("^", "，");
+                        dr[colname] = ReplaceFeedbackCaret(dr[colname]);
                     }
                 }
             }
